A Badewanne record gives its coded choices only as bare numbers. The meaning of each code for Wannenart, WanneAnzahlPerson, Ab and ÖffnungsvarianteAblaufventil stands only inside one combined Description string per field. Code that wants to show "Einbauwanne" instead of 2 must therefore take that string apart or keep its own table, which can drift from this record.

Callers should be able to ask the record for the German text of the current code in each of these four fields. An empty field or an unknown code should give null, and the stored values and field metadata must stay unchanged.

The four fields in question are plain auto-properties. Wannenart, Ab and ÖffnungsvarianteAblaufventil are int?, and WanneAnzahlPerson is double?. What a code means is written only in the Description attribute, where all codes of a field share one string, such as "1 = Ventilstopfen; 2 = Exzenter; Unbesetzt, falls nicht zutreffend". That string suits a tooltip, but it does not answer the question of what this particular tub is.

Take a record with Wannenart set to 2. Today a caller gets the number 2 and, through reflection, the whole list of four tub types. To print "Einbauwanne" it has to split the string on semicolons and equals signs, or repeat the table somewhere else. With the new GetWannenartText the same record returns "Einbauwanne" directly. If Wannenart is 7, the property still returns 7 and the method returns null.

I considered turning the coded properties into enums, which would be the more typed design. That would change the types of public properties, and whatever fills them from the record data probably relies on the present int? and double? types. It would also leave the question of German display text open. Additional members that only read the existing properties solve the actual need without touching how values are stored.

I also prefer methods to read-only properties here. The attributes on these members suggest that the properties are found by reflection, both for reading fields by number and for showing them in a property grid. A new public property without a field number could turn up in such a scan, and I would have to check every place that does one. A method named after its property, with Get in front and Text behind, stays out of a property scan and is still easy to find next to the field it describes.

The wording comes straight from the Description strings, including "Freistehend Badewanne" exactly as it stands there. Correcting the grammar in only one of the two places would make the record show two different names for the same code. If that wording is ever improved, the attribute and the method should change together, and keeping them next to each other makes that easy to see.

Null covers two cases: the field is empty, or it holds a code that the Description does not list. The property setters accept any number, so unknown codes can occur and must not cause an exception while something is merely being displayed. A caller that needs to tell the two cases apart can look at the property itself, which is null only when the field is empty. For Ab and ÖffnungsvarianteAblaufventil an empty field is even a documented state, meaning not applicable, so null is a natural answer there.

WanneAnzahlPerson needs a little care because it is a double? that carries a code. Comparing it with 1 and 2 is exact for these small whole numbers, and a null value simply fails both comparisons. So 2.0 gives "Zweisitzer", while 1.5 gives null rather than being rounded to a neighbouring code. The attribute also names "cm" as the unit of this field, which looks odd for a number of persons. That is metadata which other code may already display, so I leave it alone; the text method does not depend on it.

A test should set each listed code and compare the result with the wording in the Description: four codes for Wannenart and two for each of the other three fields. It should also pin down null for an empty field, for a code just outside the list such as 0 or 5 for Wannenart, and for 1.5 in WanneAnzahlPerson. Finally, the file's header comment describes what the record holds, so it should mention the text methods and name fields 3, 4, 10 and 11 as the ones they cover.

@@ -1,7 +1,8 @@
 /*
  * Badewanne is a record type with key "710.08" under reference "700", and unique is false. It
  * holds fields 3 to 13 as nullable properties: int for coded choices and flags, double for
- * measured sizes and volumes, with units given as the third VdiDisplayName argument.
+ * measured sizes and volumes, with units given as the third VdiDisplayName argument. The
+ * Get...Text methods return the German text for the codes in fields 3, 4, 10 and 11.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -24,8 +25,35 @@
         [Category("Satzdaten"), VdiDisplayName(3, "Wannenart"), Description("1 = Freistehend Badewanne; 2 = Einbauwanne; 3 = Schürzenwanne; 4 = Stufenwanne")]
         public int? Wannenart { get; set; }
 
+        /// <summary>
+        /// Returns the text for the code in Wannenart, worded as in its Description. Null means
+        /// that the field is empty or holds a code outside 1 to 4.
+        /// </summary>
+        public string GetWannenartText()
+        {
+            switch (Wannenart)
+            {
+                case 1: return "Freistehend Badewanne";
+                case 2: return "Einbauwanne";
+                case 3: return "Schürzenwanne";
+                case 4: return "Stufenwanne";
+                default: return null;
+            }
+        }
+
         [Category("Satzdaten"), VdiDisplayName(4, "Wanne Anzahl Person", "cm"), Description("1 = Einsitzer; 2 = Zweisitzer; Unbesetzt, falls nicht zutreffend")]
         public double? WanneAnzahlPerson { get; set; }
+
+        /// <summary>
+        /// Returns the text for the code in WanneAnzahlPerson. The field is a double, but only
+        /// exactly 1 and 2 are codes; any other value, or an empty field, gives null.
+        /// </summary>
+        public string GetWanneAnzahlPersonText()
+        {
+            if (WanneAnzahlPerson == 1) return "Einsitzer";
+            if (WanneAnzahlPerson == 2) return "Zweisitzer";
+            return null;
+        }
 
         /// <summary>
         /// The dimension fields from here through Randbreite are doubles in cm. No range is
@@ -57,8 +85,29 @@
         [Category("Satzdaten"), VdiDisplayName(10, "Ab- und Überlaufgarnitur"), Description("1 = mit Wasseranschluss; 2 = ohne Wasseranschluss; Unbesetzt, falls nicht zutreffend")]
         public int? Ab { get; set; }
 
+        /// <summary>
+        /// Returns the text for the code in Ab, or null for an empty field or an unknown code.
+        /// </summary>
+        public string GetAbText()
+        {
+            if (Ab == 1) return "mit Wasseranschluss";
+            if (Ab == 2) return "ohne Wasseranschluss";
+            return null;
+        }
+
         [Category("Satzdaten"), VdiDisplayName(11, "Öffnungsvariante Ablaufventil"), Description("1 = Ventilstopfen; 2 = Exzenter; Unbesetzt, falls nicht zutreffend")]
         public int? ÖffnungsvarianteAblaufventil { get; set; }
+
+        /// <summary>
+        /// Returns the text for the code in ÖffnungsvarianteAblaufventil, or null for an empty
+        /// field or an unknown code.
+        /// </summary>
+        public string GetÖffnungsvarianteAblaufventilText()
+        {
+            if (ÖffnungsvarianteAblaufventil == 1) return "Ventilstopfen";
+            if (ÖffnungsvarianteAblaufventil == 2) return "Exzenter";
+            return null;
+        }
 
         /// <summary>
         /// This field and MitDuschzone are 0/1 flags. Other integers are not rejected by the
